Map tiles, simple villages and full villages each give their place on the map as two loose integers, under different names for tiles and villages. Nothing in the RPC interfaces says these describe the same thing, so code that wants to know how far a village is from a tile must pair and subtract the numbers itself. All three should offer their place as one comparable value that can give the straight-line distance, the distance in square rings, and whether two places are equal or touching, corners included. Existing implementers must keep compiling without changes.

The interfaces describe position three times. IMapTile has MapTileX and MapTileY, ISimpleVillage has VillageX and VillageY, and IVillage has its own VillageX and VillageY. They are all plain settable integers, and nothing ties a tile's pair to a village's pair. The types permit mixing an X with a Y, or passing two of the four numbers in the wrong order, and the compiler has no way to object.

The cause is that the file only states shapes and never gives position a type. Any question that spans two places has to be answered by whoever holds them, starting from four integers. Distance and adjacency are the obvious questions on a tile map, and they belong beside the data that defines a place, not in each controller that happens to need one.

I want a small immutable value type, MapTileCoordinate, holding X and Y, and a Coordinate property on each of the three interfaces that returns it. A tile and a village then speak the same language: tile.Coordinate.DistanceTo(village.Coordinate) reads correctly whichever village interface is involved, and an argument can no longer be half of one place and half of another.

Compatibility is the main constraint. MapTile, Village and WarVillage live elsewhere in the program, and a new abstract member would stop every implementer from compiling until it is filled in. The header comment already says that members with bodies act as defaults an implementer may replace, so this code base accepts default interface members. Giving Coordinate a body follows that habit and asks nothing of existing classes.

The tempting alternative is one shared base interface with Coordinate on it, extended by all three. That goes wrong for a class that implements both village interfaces. If each village interface supplied its own body for the shared member, neither would be more specific than the other, and the compiler would reject the class. If the base left the member abstract, every implementer would have to write it. Three independent declarations avoid both outcomes, and a class that wants its own version can still satisfy all of them with one public property. I put that reason in the comment on IVillage, because otherwise the repetition invites somebody to tidy it away.

Coordinate is getter only and computed on each read. The integers stay the only stored state, so setting VillageX after reading Coordinate cannot leave a stale copy inside the object. A value read earlier keeps its old numbers, which is what I expect of a value. I considered a setter that writes both integers, but nothing here shows a need for it, and the existing setters still do that work.

There is no single right distance on a grid, so the type names two. DistanceTo is the straight line, the square root of the summed squares. RingsTo is the larger of the two axis differences, which counts the square rings around a place. IsAdjacentTo is defined as exactly one ring, so all eight surrounding places count as touching and a place does not touch itself. I do not claim that either measure is the one a server uses for march times or anything similar; that would have to be checked before a screen relies on it for such a figure.

Take a tile at 10, 4 and a village at 13, 8. Under the present interfaces the caller gets four integers and has to work out the differences of 3 and 4 by hand. With the new members, DistanceTo gives 5, RingsTo gives 4, and IsAdjacentTo gives false. For 10, 4 and 11, 5 the straight line is the square root of 2, about 1.414, while RingsTo gives 1 and IsAdjacentTo gives true. That second pair shows why adjacency should not be tested as a straight-line distance of 1: it would lose the corners.

Extreme integers deserve a moment. With X values of int.MaxValue and -1, an unchecked int subtraction wraps to int.MinValue, and Math.Abs on that throws. RingsTo therefore widens to long before subtracting and returns long, which gives 2147483648 for that axis. DistanceTo widens to double for the same reason. Real maps are surely far smaller, but the widening costs a cast, and it means neither method has an input it fails on.

Equality is part of what makes this a usable place and not just a pair. The struct implements IEquatable, overrides Equals and GetHashCode, and defines the two operators, so coordinates can be compared directly and used as dictionary keys without boxing at each comparison. The hash multiplies X before mixing in Y, so 2, 3 and 3, 2 do not automatically land on the same value, as they would with a plain exclusive or. The multiplication sits in an unchecked block so a checked build cannot throw there.

Zero needs no special case. The header points out that many map-tile and village values are Nullable so that absent stays apart from zero, but the coordinates are not among them. A place at 0, 0 is therefore an ordinary place, and the default value of the struct equals it. Coordinate cannot report that a position is missing, because the integers underneath cannot either.

Default members are reached through the interface, so a variable typed as a concrete class will not show Coordinate unless that class declares it. That is a limit for callers to know, but it also has a benefit: the dummy server turns objects into JSON through ToJson, and since the classes gain no public property, their serialised form should stay as it is. That is probably how the mapper walks a type, and it is worth confirming once. It is also worth confirming that no other file in the namespace already uses the name of the new struct.

Three comments stop being accurate and need care. The header speaks of members with bodies as belonging to IVillage, whereas all three interfaces will have them. The note on SimpleVillage contrasts it with settable coordinates above it, which becomes ambiguous once a getter-only Coordinate sits there. The note on NpcHpPercent calls it the only getter-only member of ISimpleVillage, which becomes plainly false. I reword each to match the members around it.

Tests should pin the two pairs above, symmetry of both measures, a place not being adjacent to itself, and the wide pair that would overflow int. Beyond the struct, a small fake that implements both village interfaces without declaring Coordinate is the most valuable case: it proves that such a class compiles, that both interfaces report the same place, and that changing VillageX shows up on the next read. A matching fake for IMapTile should return its MapTileX and MapTileY in that order, since a swap there is the one mistake the types cannot catch.

@@ -1,7 +1,9 @@
 /*
  * Declares the shapes of RPC data: card masters, entities, map tiles, queue items, villages and
  * JSON loading, plus a hook for raising responses. IVillage extends IEntityItem, so every village
- * also carries EntityId. Its members with bodies give defaults that an implementer may replace.
+ * also carries EntityId. Interface members with bodies give defaults that an implementer may
+ * replace. Map tiles and both village interfaces report their place as a MapTileCoordinate, the
+ * one concrete type declared here.
  * Many map-tile and village values are Nullable, so an absent value stays apart from zero.
  */
 namespace Solleren.TSS.RPC
@@ -35,11 +37,91 @@
         T LoadJson(JsonData json);
     }
 
+    /// <summary>
+    /// One place on the map. Tiles and villages both report their place as this type, so the two
+    /// can be compared directly.
+    /// </summary>
+    public readonly struct MapTileCoordinate : IEquatable<MapTileCoordinate>
+    {
+        public MapTileCoordinate(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public int X { get; }
+
+        public int Y { get; }
+
+        /// <summary>
+        /// Straight-line distance, counted in tiles.
+        /// </summary>
+        public double DistanceTo(MapTileCoordinate other)
+        {
+            double dx = (double)X - other.X;
+            double dy = (double)Y - other.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance in square rings: 0 for the same place, 1 for the eight places around it. The
+        /// subtraction is done in long because the difference of two ints may not fit in an int.
+        /// </summary>
+        public long RingsTo(MapTileCoordinate other)
+        {
+            long dx = Math.Abs((long)X - other.X);
+            long dy = Math.Abs((long)Y - other.Y);
+            return Math.Max(dx, dy);
+        }
+
+        /// <summary>
+        /// True for the eight surrounding places, corners included; false for the place itself.
+        /// </summary>
+        public bool IsAdjacentTo(MapTileCoordinate other)
+        {
+            return RingsTo(other) == 1;
+        }
+
+        public bool Equals(MapTileCoordinate other)
+        {
+            return X == other.X && Y == other.Y;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is MapTileCoordinate && Equals((MapTileCoordinate)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return (X * 397) ^ Y;
+            }
+        }
+
+        public static bool operator ==(MapTileCoordinate left, MapTileCoordinate right)
+        {
+            return left.Equals(right);
+        }
+
+        public static bool operator !=(MapTileCoordinate left, MapTileCoordinate right)
+        {
+            return !left.Equals(right);
+        }
+    }
+
     public interface IMapTile
     {
         int MapTileX { get; set; }
 
         int MapTileY { get; set; }
+
+        /// <summary>
+        /// MapTileX and MapTileY as one value, built on every read so that it follows later
+        /// changes to either.
+        /// </summary>
+        MapTileCoordinate Coordinate { get { return new MapTileCoordinate(MapTileX, MapTileY); } }
 
         Nullable<int> DynamicMapTileSpriteType { get; set; }
 
@@ -52,7 +134,8 @@
         int PanelPatternId { get; set; }
 
         /// <summary>
-        /// Getter only, unlike the settable tile coordinates and pattern id above.
+        /// Getter only, like Coordinate and unlike the settable MapTileX, MapTileY and
+        /// PanelPatternId above.
         /// </summary>
         RPC.ISimpleVillage SimpleVillage { get; }
 
@@ -103,6 +186,11 @@
 
         int VillageY { get; set; }
 
+        /// <summary>
+        /// VillageX and VillageY as one value, built on every read.
+        /// </summary>
+        MapTileCoordinate Coordinate { get { return new MapTileCoordinate(VillageX, VillageY); } }
+
         Solleren.TSS.RPC.Alliance Alliance { get; set; }
 
         Nullable<int> NpcPower { get; set; }
@@ -110,7 +198,7 @@
         Nullable<int> EnemyCardNumber { get; set; }
 
         /// <summary>
-        /// The only getter-only member of ISimpleVillage; every other member has a setter.
+        /// Getter only, as is Coordinate; every other member of ISimpleVillage has a setter.
         /// </summary>
         Nullable<double> NpcHpPercent { get; }
 
@@ -131,6 +219,13 @@
 
         int VillageY { get; set; }
 
+        /// <summary>
+        /// VillageX and VillageY as one value, built on every read. Declared here as well as on
+        /// ISimpleVillage, not on a shared base, because two defaults for one base member would be
+        /// ambiguous in a class that implements both.
+        /// </summary>
+        MapTileCoordinate Coordinate { get { return new MapTileCoordinate(VillageX, VillageY); } }
+
         int VillageType { get; set; }
 
         double CardCostLimit { get; set; }
